The receipt merging in BelegeAufteilen states the same rules more than once. Whether a file counts as a PDF is tested three times, one of them a check that can never take effect, and the resolution rule for "ddms" bookings is written out separately for the first page and for the later pages, with a comment asking people to keep the two in step. The loop also prepares a save setting that is never used. Please have each rule stated once and the dead steps gone, so that a future change cannot miss a copy. The resulting files, skipped entries and errors must stay as they are.

BelegeAufteilen merges receipt images into one multi-page TIFF, and two small rules govern every page: a path whose file name contains "pdf" is not an image, and the resolution depends on Belegidentifikator. Neither rule has a home of its own. The PDF test is spelled out against the first path, again through fileInfo.Name a few lines later, and once more in negated form inside the loop. The resolution branch exists once for imgFirst and once for img. The comment "Keep the two in step" admits the risk: if someone adds another identifier to one branch only, the first page and the later pages of the same file end up with different resolutions.

The second PDF test is worse than a copy, because it cannot fire. Path.GetFileName on the first path has already been lowercased and searched for "pdf", and FileInfo.Name gives the same file name for a file that has just been opened as a bitmap. If it ever did return, it would do so after Image and imgFirst were created and without disposing either. So I drop it rather than route it through a shared test. The fileInfo field then has no purpose left. It carries no access modifier, so it is private and no other class can depend on it, and the compiler would flag any use that remained.

For the rules that are really needed, I want two private static helpers. IstPdf takes a path and holds the file name test exactly as it stands, including the fact that it looks for "pdf" anywhere in the name and not only in the extension. Tightening it to the extension is tempting, but it would change which receipts get merged, and that is a separate decision. SetzeAufloesung takes a Bitmap and the Buchung and holds the whole branch. I pass the booking rather than a precomputed pair of numbers, so that the call sites have nothing left to get wrong.

Another way would be to treat the first page as one more turn of the loop, which would also leave one copy of each rule. I decide against it because the two cases differ in more than their position. A PDF in first place ends the method, while a later PDF is only passed over, and the first frame is saved with MultiFrame while the later ones go through SaveAdd with FrameDimensionPage. Folding them together would need conditions inside the loop and would make the code harder to read, not easier.

The last dead step is the Flush parameter assigned after each SaveAdd(img, myEncoderParameters). Nothing between that assignment and the next page reads it: the next page sets FrameDimensionPage first, and by the existing comment the closing Flush is passed to SaveAdd below the loop. Without the assignment the calls to SaveAdd receive the same values as before, and one EncoderParameter per appended page is no longer created for nothing. The assignment of FrameDimensionPage stays where it is.

Take a list of "a.tif", "Scan_PDF_2.tif" and "c.tif" with Belegidentifikator "ddms". Today a.tif passes both early tests and gets 300 by 300, the second entry is skipped because its lowercased name contains "pdf", and c.tif gets 300 by 300 from the other copy of the branch. With the helpers the outcome is identical, only both pages ask the same method. With "DDMS" instead, the case-sensitive comparison fails in both versions and each page gets 600 by 300. If "Scan_PDF_2.tif" comes first, the method returns before any bitmap is opened, in both versions.

Failure behaviour needs some care too. The PDF test in the loop runs before the inner try, and the helper call takes the same spot, so an exception from a bad path travels the same way as now. The resolution call for later pages stays inside the inner try, and the one for the first page stays ahead of the try around the first save. The signature of BelegeAufteilen is untouched, so the code that imports single bookings, which creates a MultiTif and passes its list, booking, factors and destination folder, compiles and behaves as before.

A test worth having would merge two small images for a "ddms" booking and for another one, then read back each frame and check that the page count is two and that both frames carry the same expected resolution. A second one would put a name with "PDF" in capitals first and then in the middle, expecting no output file and an unchanged BELEGLINK in the first case, and one skipped page in the second. Both should hold before and after the change, which is the point of it.

@@ -10,7 +10,25 @@
 {
     public class MultiTif
     {
-        FileInfo fileInfo;
+        /// <summary>
+        /// PDF receipts cannot become TIFF pages. They are recognised by "pdf" anywhere in the
+        /// file name, in upper or lower case.
+        /// </summary>
+        private static bool IstPdf(string pfad)
+        {
+            return Path.GetFileName(pfad).ToLower().Contains("pdf");
+        }
+
+        /// <summary>
+        /// Every page follows the same rule: "ddms" gets 300x300 dpi and everything else 600x300.
+        /// </summary>
+        private static void SetzeAufloesung(Bitmap seite, Buchung buchung)
+        {
+            if (buchung.Belegidentifikator == "ddms")
+                seite.SetResolution(300, 300);
+            else
+                seite.SetResolution(600, 300);
+        }
 
         /// <summary>
         /// Merges the booking's receipt images into one multi-page TIFF and points BELEGLINK at it.
@@ -19,16 +37,11 @@
         /// </summary>
         public void BelegeAufteilen(List<string> listKopierBelege, Buchung buchung, Faktoren faktoren, string pathExportBelege)
         {
-            if (Path.GetFileName(listKopierBelege.First()).ToLower().Contains("pdf"))
+            if (IstPdf(listKopierBelege.First()))
                 return;
-            // The check above already tests the file name, so the name check below never
-            // returns.
+
             var Image = new System.Drawing.Bitmap(listKopierBelege.First());
             var imgFirst = new Bitmap(Image);
-
-            fileInfo = new FileInfo(listKopierBelege.First());
-            if (fileInfo.Name.ToLower().Contains("pdf"))
-                return;
 
             var neuerBelegLink = buchung.SuchstringBelegLink + "_M_0001.tif";
 
@@ -57,12 +70,7 @@
             // with SaveAdd.
             myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, (long)EncoderValue.MultiFrame);
 
-            // Both frame loops use the same rule: "ddms" gets 300x300 dpi and everything else
-            // 600x300. Keep the two in step.
-            if (buchung.Belegidentifikator == "ddms")
-                imgFirst.SetResolution(300, 300);
-            else
-                imgFirst.SetResolution(600, 300);
+            SetzeAufloesung(imgFirst, buchung);
 
             try
             {
@@ -92,7 +100,7 @@
             {
             for (int i = 1; i < listKopierBelege.Count; i++)
             {
-                if (!Path.GetFileName(listKopierBelege[i]).ToLower().Contains("pdf"))
+                if (!IstPdf(listKopierBelege[i]))
                 {
                     // Save the second and subsequent frames
                     Bitmap img = null;
@@ -103,17 +111,11 @@
                         // FrameDimensionPage is needed so that SaveAdd appends the image as a new
                         // page.
                         myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, (long)EncoderValue.FrameDimensionPage);
-                        if (buchung.Belegidentifikator == "ddms")
-                            img.SetResolution(300, 300);
-                        else
-                            img.SetResolution(600, 300);
+                        SetzeAufloesung(img, buchung);
 
                         // A failing or unreadable page is silently skipped and the remaining
                         // pages are still appended.
                         imgFirst.SaveAdd(img, myEncoderParameters);
-                        // This Flush parameter is overwritten by FrameDimensionPage on the next
-                        // page. After the last page a Flush is passed to SaveAdd below the loop.
-                        myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, (long)EncoderValue.Flush);
                     }
                     catch (Exception)
                     {
